The player can be shown or hidden, but the ragdoll that is spawned alongside it is only ever switched off. Anyone who wants a crash to end in a tumbling rider has to take the ragdoll transform, activate it, move it to the right place and hide the player themselves.

We want the player instance to make that swap. The ragdoll should take over the player's current pose and a speed given by the caller. Callers should learn whether a ragdoll was available and be able to ask whether it is showing. Without a ragdoll, the player stays as it is.

The class owns two objects in the scene, the player and its ragdoll, and both existing visibility methods treat the ragdoll the same way. Show deactivates it when it is there and then activates the camera target. Hide deactivates the player and the ragdoll and then deactivates the camera target. Neither path ever activates the ragdoll, although CreateRagdollInstance goes to the trouble of building one from the player transform.

The only handle a caller has is ragDollTransform, which returns the raw Transform. Activating it by hand leaves three things to the caller: hiding the player, placing the ragdoll where the player now is, and giving it some momentum. The pose matters most. The ragdoll is built once, from playerTransform at that moment, and nothing in its creation ties it to where the rider is later on.

I therefore add ShowRagdoll next to Show and Hide, since it is the third visibility state of the same pair of objects. The alternative the code suggests is an extra flag on Show, but Show means that the rider is back on the vehicle, and existing callers rely on it switching the ragdoll off. A separate method leaves that meaning alone.

For the pose, I set the ragdoll root to the position and rotation of the player root and then walk the ragdoll's children, copying local position and rotation from the player child with the same name. Names are the only link I can use without knowing how the factory builds the ragdoll. A part without a counterpart is skipped together with everything beneath it, so a differently structured ragdoll still lands at the player root, just without matching limbs. Whether the real prefabs share bone names still has to be checked.

The speed comes in as a parameter. I could try to read it from a Rigidbody on the player, but that guesses at how the vehicle is simulated, and after a collision the current velocity may already be close to zero. The caller that detects the crash probably knows the speed worth keeping. Angular velocity is set to zero so that spin from an earlier tumble does not carry over.

The order inside the method matters. The pose is copied first, while the player is still in place, then the player is deactivated, and only then does the ragdoll become active. If both were active together, their colliders would overlap and physics could throw the ragdoll away. The velocities are written after activation, because a body on an inactive object is not being simulated and would not reliably keep the value. The bodies are collected once, in CreateRagdollInstance, including those on inactive children.

Take a player built at (0, 0, 0) that crashes at (10, 2, 30) with a velocity of (0, -3, 12). Under the present lines Show leaves the player active and the ragdoll inactive, and Hide leaves both inactive, so no call produces a visible ragdoll. Activating it through ragDollTransform shows it wherever it was created, probably near the origin. With the new method, the ragdoll root moves to (10, 2, 30) with the player's rotation, the player goes inactive, every ragdoll body starts at (0, -3, 12), and the call returns true.

A second call needs care. Suppose the ragdoll has slid on to (10, 0, 36) and the crash is signalled again by another contact. Copying the pose once more would pull it back to the hidden player at (10, 2, 30). For that reason I keep the state in isRagdollShown and return true early when it is already set, leaving the ragdoll's motion alone. The property is public because callers will want to ask the same question. It tracks the swap made by ShowRagdoll, not someone activating the transform directly.

There may also be no usable ragdoll. The method then returns false before touching anything, so the player remains as it was. Testing the transform for null is not enough, because CleanPlayerInstance uses Object.Destroy, which takes effect only at the end of the frame, and until then the old ragdoll still compares as present. m_ragdollDirty covers that gap: it starts as true and is cleared when a ragdoll is created. This depends on a respawn raising it again before the cleanup, which is what the flag is evidently for.

The state has to be dropped wherever the ragdoll stops being shown. Show and Hide both deactivate it, so both reset isRagdollShown, and CleanPlayerInstance resets it because the shown object is going away. Missing the last one would make the first crash after a respawn look already handled, and the new ragdoll would never appear. The camera target stays active during the swap, so the view probably rests at the crash site instead of following the tumbling body. Following it would be a separate decision.

One limit I accept is that ragdoll parts with no namesake on the player keep the local pose of their last tumble when the ragdoll is used again. Recording a rest pose would cure that, but it is only worth doing if such parts exist. On the caller side, Factory.cs constructs PlayerInstance directly, and I leave the constructor alone, so that call keeps compiling. Code that holds the player through an interface will probably need the new members exposed there before it can use them.

A play mode test should build a player and ragdoll with a shared child name, move the player and rotate that child, call ShowRagdoll, and check root pose, child pose, the active state of both objects and the body velocities. It should also pin that a repeated call leaves a moved ragdoll where it is, that Show and Hide clear isRagdollShown, and that a player without a ragdoll returns false and stays active. A final case should respawn without a ragdoll and call the method in the same frame, expecting false.

@@ -25,6 +25,11 @@
         private GetRagdollInstance m_getRagdollInstance;
         private PlayerCameraTarget m_cameraTarget;
 
+        /// <summary>
+        /// All rigidbodies of the spawned ragdoll.
+        /// </summary>
+        private Rigidbody[] m_ragdollBodies;
+
         private bool m_ragdollDirty = true;
 
         public PlayerInstance(
@@ -40,6 +45,14 @@
         public Transform playerTransform { get { return m_transform; } }
 
         public Transform ragDollTransform { get { return m_ragdollTransform; } }
+
+        /// <summary>
+        /// True while the ragdoll is shown in place of the player, see ShowRagdoll.
+        /// </summary>
+        public bool isRagdollShown
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// Reference to stamina provider that can be shared with e.g. ui element.
@@ -91,6 +104,42 @@
                 m_ragdollTransform.gameObject.SetActive(false);
 
             m_cameraTarget.SetActive(true);
+            isRagdollShown = false;
+        }
+
+        /// <summary>
+        /// Shows the ragdoll in place of the player, e.g. after a crash. The ragdoll takes over
+        /// the current pose of the player and starts moving with the given velocity.
+        /// </summary>
+        /// <param name="velocity">World space velocity for all parts of the ragdoll.</param>
+        /// <returns>False if there is no ragdoll for the current player. Nothing is changed then.</returns>
+        public bool ShowRagdoll(Vector3 velocity)
+        {
+            // a destroyed ragdoll is not null before the end of the frame, so check the dirty flag too.
+            if (m_ragdollDirty || playerTransform == null || m_ragdollTransform == null)
+                return false;
+
+            // the ragdoll is already moving on its own, do not pull it back to the player.
+            if (isRagdollShown)
+                return true;
+
+            m_ragdollTransform.position = playerTransform.position;
+            m_ragdollTransform.rotation = playerTransform.rotation;
+            CopyPose(playerTransform, m_ragdollTransform);
+
+            // hide the player first, otherwise the colliders of both would overlap.
+            playerTransform.gameObject.SetActive(false);
+            m_ragdollTransform.gameObject.SetActive(true);
+
+            foreach (var _body in m_ragdollBodies)
+            {
+                _body.velocity = velocity;
+                _body.angularVelocity = Vector3.zero;
+            }
+
+            m_cameraTarget.SetActive(true);
+            isRagdollShown = true;
+            return true;
         }
 
         public void Hide()
@@ -101,6 +150,7 @@
                 m_ragdollTransform.gameObject.SetActive(false);
 
             m_cameraTarget.SetActive(false);
+            isRagdollShown = false;
         }
 
         private void CreatePlayerInstance(DriverParameter driverParams, VehicleParameter vehicleParams)
@@ -115,6 +165,7 @@
         {
             var _ragdollInstance = m_getRagdollInstance(playerTransform);
             m_ragdollTransform = _ragdollInstance.transform;
+            m_ragdollBodies = m_ragdollTransform.GetComponentsInChildren<Rigidbody>(true);
             m_ragdollDirty = false;
         }
 
@@ -130,6 +181,25 @@
             {
                 Object.Destroy(m_ragdollTransform.gameObject);
             }
+            isRagdollShown = false;
+        }
+
+        /// <summary>
+        /// Copies the local pose of all children of source to the children of target with the same name.
+        /// Children of target without a counterpart are left as they are.
+        /// </summary>
+        private static void CopyPose(Transform source, Transform target)
+        {
+            foreach (Transform _targetChild in target)
+            {
+                var _sourceChild = source.Find(_targetChild.name);
+                if (_sourceChild == null)
+                    continue;
+
+                _targetChild.localPosition = _sourceChild.localPosition;
+                _targetChild.localRotation = _sourceChild.localRotation;
+                CopyPose(_sourceChild, _targetChild);
+            }
         }
     }
 }
